Font collections, the files that pack several faces behind one "ttcf" header, are turned away today: the compatibility check accepts only the plain TrueType signature. Accept collections as well, and let whoever creates the resource, from a stream or from a byte array, choose which face it serves, with the first face as the default. The resource should also report how many faces its data holds, and a face number outside that range should be rejected with an argument exception. Existing calls and plain TrueType fonts must keep working as they do now. Many system fonts ship only as collections.

IsCompatible reads five bytes and compares them with one sequence, 0, 1, 0, 0, 0. The first four are the TrueType version number and the fifth is the high byte of the table count. A collection starts with the letters "ttcf" instead, so the loop stops at its first comparison and the answer is false. DefaultFontProvider calls FromStream only after that check succeeds, so a collection never becomes a FreeTypeResource by that route.

Widening the check alone would be half a feature. Neither FromStream nor the constructor has any way to say which face is meant, so a collection would be accepted and all but one of its faces would stay out of reach. A caller could not find out that other faces exist either. I want three things together: recognition, a face number at creation, and a count to choose from.

The collection header is simple and big-endian: the tag in bytes 0 to 3, a version in bytes 4 to 7, the number of faces in bytes 8 to 11, then one four-byte offset per face starting at byte 12. The published versions are 1.0 and 2.0, so byte 4 is always zero. That means the five bytes IsCompatible already reads are enough, and the collection signature can be the four letters plus a zero, the same length as the existing one. The read stays as it is, and so does the rule that the caller rewinds the stream.

The natural place for a face number would be the native call that opens the font. FreeTypeFont is built from the library handle, an address and a length, and carries no index; it probably opens face 0, which still has to be confirmed in that class. Adding an index there would spread the work into another type. Moving the address forward to the chosen face is no good, because table offsets in a collection count from the start of the file, not from the face.

What does work inside this class is to make the chosen face the first one listed. If the four offset bytes of face n are written over the entry at byte 12, a reader that opens face 0 lands on face n, and every table offset stays valid because nothing else moves. This has to happen on a copy: the array belongs to the caller, who may well build a second resource from it for another face. For face 0 no copy is needed, so the default path keeps using the array it is given. The cost is one extra buffer per resource that serves a later face, which I accept.

Take a 20-byte header 74 74 63 66 00 01 00 00 00 00 00 02 00 00 00 20 00 00 01 00, in hex. Under the present lines IsCompatible compares 0 with 0x74 and returns false. Under the new ones the second signature matches and it returns true. Constructing with that array and face 1 gives a FaceCount of 2, and bytes 12 to 15 of the private copy change from 00 00 00 20 to 00 00 01 00, while the caller's array still reads 00 00 00 20. A plain font beginning 0, 1, 0, 0, 0 is compatible before and after, and its FaceCount is 1.

The declared count should not be trusted blindly, since the constructor goes on to index the offset list with it. I limit it to the number of four-byte entries that fit after byte 12. In the example above the room is 20 minus 12, divided by 4, so 2, and a header claiming 500 faces would still report 2. I also keep the result at 1 or more, and data too short to hold a header counts as one face. With the default face number, then, the range check never rejects an array because of its contents, and judging damaged data stays with the font library.

The range check belongs at the top of the constructor, before the FreeTypeHandle exists and takes its reference. If it came later, a bad face number would throw with the reference already taken and no object in the caller's hands to dispose. ArgumentOutOfRangeException is the ordinary choice, and it needs the System namespace, which also supplies Math and Array. One side effect is that a null array now fails immediately, when its length is read for the count.

For the signatures I give the face number a default value of 0 on both FromStream and the constructor. Separate overloads would also do, but they would double the documentation for one forwarded value. The call FromStream(stream) in DefaultFontProvider compiles unchanged and means face 0. An assembly built against the old signatures would need recompiling, which I take to be normal here since the callers are probably built together with this class.

The visible difference for existing code is the intended one: collections now pass IsCompatible, so DefaultFontProvider hands them to FromStream and serves their first face. OpenType fonts with the "OTTO" tag are still turned away. They are a different format question and I do not want to fold them in here.

Tests should pin down that both signatures are accepted and that something like "OTTO" is not; that FaceCount is 1 for a plain font, 2 for the header above, and limited when the declared count exceeds the data; that face numbers -1 and 2 throw for that header; and that the caller's array is untouched after choosing face 1. One further test with a real collection should create fonts for two faces and check that they differ, because that is what confirms the assumption about FreeTypeFont opening the first listed face.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// A resource that can create instances of TtfFont's using the FreeType library.
+    /// The data may be a single font or a font collection; one resource serves one face.
     /// </summary>
     public sealed class FreeTypeResource : TtfResource
     {
@@ -16,6 +18,18 @@
         FreeTypeHandle _handle;
         GCHandle _dataHandle;
 
+        static readonly byte[] FontSignature = { 0, 1, 0, 0, 0 };
+        static readonly byte[] CollectionSignature = { (byte)'t', (byte)'t', (byte)'c', (byte)'f', 0 };
+
+        // A collection header holds the face count here, followed by one four-byte offset per face.
+        const int FaceCountPosition = 8;
+        const int FaceOffsetsPosition = 12;
+
+        /// <summary>
+        /// The number of faces in the font data. Always 1 when the data is not a collection.
+        /// </summary>
+        public int FaceCount { get; private set; }
+
         /// <summary>
         /// Determine if a stream contents are compatible with this resource type.
         /// </summary>
@@ -23,41 +37,82 @@
         /// <returns>True if the stream content is compatible.</returns>
         public static bool IsCompatible (Stream st)
         {
-            // The first five bytes of the stream must match this sequence exactly; any mismatch
-            // reports the stream as incompatible.
-            byte[] requiredBytes = { 0, 1, 0, 0, 0 };
+            // The first five bytes of the stream must match one of the two signatures exactly.
             var actualBytes = new byte[5];
 
             // Reading advances the stream position, so a caller that reuses the stream afterwards
             // must rewind it first.
             st.Read (actualBytes, 0, 5);
 
-            var compatible = true;
+            return StartsWith (actualBytes, FontSignature) || StartsWith (actualBytes, CollectionSignature);
+        }
 
-            for (var i = 0; i < requiredBytes.Length && compatible; i++)
+        static bool StartsWith (byte[] data, byte[] signature)
+        {
+            var matches = data.Length >= signature.Length;
+
+            for (var i = 0; i < signature.Length && matches; i++)
             {
-                compatible = requiredBytes[i] == actualBytes[i];
+                matches = signature[i] == data[i];
             }
 
-            return compatible;
+            return matches;
+        }
+
+        static int CountFaces (byte[] data)
+        {
+            if (data.Length < FaceOffsetsPosition || !StartsWith (data, CollectionSignature))
+            {
+                return 1;
+            }
+
+            // The count is stored big-endian.
+            var declared = 0u;
+
+            for (var i = 0; i < 4; i++)
+            {
+                declared = (declared << 8) | data[FaceCountPosition + i];
+            }
+
+            // Count only the faces whose offsets fit in the data.
+            var available = (uint)(data.Length - FaceOffsetsPosition) / 4;
+            return (int)Math.Max (1u, Math.Min (declared, available));
         }
 
         /// <summary>
         /// Create a TTF resource from a stream containing a font.
         /// </summary>
         /// <param name="stream">A stream to create the resource from.</param>
+        /// <param name="faceIndex">Zero-based face to use when the font is a collection.</param>
         /// <returns>A TTF resource.</returns>
-        public static FreeTypeResource FromStream (Stream stream)
+        public static FreeTypeResource FromStream (Stream stream, int faceIndex = 0)
         {
-            return new FreeTypeResource (stream.ToByteArray ());
+            return new FreeTypeResource (stream.ToByteArray (), faceIndex);
         }
 
         /// <summary>
         /// Create a TtfFont using the FreeType library.
         /// </summary>
-        /// <param name="fontData">Byte array containing a font.</param>
-        public FreeTypeResource (byte[] fontData)
+        /// <param name="fontData">Byte array containing a font or a font collection.</param>
+        /// <param name="faceIndex">Zero-based face to use when the font is a collection.</param>
+        public FreeTypeResource (byte[] fontData, int faceIndex = 0)
         {
+            FaceCount = CountFaces (fontData);
+
+            // Checked before the library handle is referenced, so a throw leaves nothing to release.
+            if (faceIndex < 0 || faceIndex >= FaceCount)
+            {
+                throw new ArgumentOutOfRangeException ("faceIndex");
+            }
+
+            if (faceIndex > 0)
+            {
+                // Fonts are created from an address and a length, with no face index, so the chosen
+                // face has to be listed first. A copy keeps the caller's array untouched.
+                fontData = (byte[])fontData.Clone ();
+                Array.Copy (fontData, FaceOffsetsPosition + 4 * faceIndex, fontData, FaceOffsetsPosition, 4);
+            }
+
             _handle = new FreeTypeHandle ();
             // This resource holds one reference on the library handle, and Dispose gives it back.
             _handle.AddReference ();
